The database editor window tests only cover one cycle: show the window, check the editor on its tab, hide it once. Nothing checks what happens when the user opens the window again after closing it. Nothing checks what happens when the window is shown while it is already open. These are ordinary things a user does. A regression would go unnoticed: a disposed editor left in place, no editor at all, or two editors stacked on one tab page. Tests should cover showing the window again after hiding it and showing it twice in a row.

The existing window test builds a MainWindow, configures a VMVDDatabaseEditorWindow against it and calls window.Show(true). It then takes main.Tabs[1] as a ControlbarTab and casts the first control of its page to DatabaseEditorControlHost. It checks that the tree root is "engine" with nine child nodes, and that EditorShown follows tab selection. Finally it calls window.Show(false) and checks that the page is empty and the editor is disposed. That is one complete open/close cycle and nothing more.

The gap is the next step a user takes. A window that can be hidden will be shown again. After Show(false) the old editor is disposed, so a second Show(true) must build a new one. It must not put the disposed instance back and must not leave the page empty. The assertions in the current test never exercise this path, so a broken reopen would pass every test we have.

The second gap is calling Show(true) while the window is already visible. The current code takes tab.Page.Controls[0] and never checks how many controls the page holds after Show(true). If a second show added another editor, the existing test would still pass because it only looks at index 0. So I want to assert that the page holds exactly one control, and that it stays the same instance after a repeated show.

Both new cases need the same setup and the same lookup of the editor. I don't want to copy the index-1 cast and the "engine"/nine-nodes assertions into three tests. So I factor them into two private static helpers next to Import. ShowEditor calls window.Show(true), reads main.Tabs[1] as the tab, and asserts with Assert.Single that the page holds exactly one control. It returns that control cast to DatabaseEditorControlHost and hands the tab back through an out parameter. AssertListsEngine holds the root-text and child-count checks, together with the comment explaining where the nine comes from.

Using an out parameter for the tab, rather than returning a pair, keeps to the plain style of the file. Nothing else here uses tuples, and I don't want to depend on a language version the project may not target. The comment about index 1 moves into ShowEditor, since that is now the only place the index appears.

The existing test keeps every check it had. Its show block becomes a ShowEditor call plus AssertListsEngine, so it loses nothing. It gains one check it never had: the Assert.Single inside the helper. The tab-selection sequence, the Show(false) assertions and the final tab switch after disposal stay exactly as they are.

The reopen test follows the same path as the existing test up to the first Show(false) and confirms the first editor is disposed. It then calls ShowEditor again. The editor must be a different instance from the first, must not be disposed, and must again list "engine" with nine children. The existing test's assertion that the page is empty after hiding suggests the tab itself persists, so I also assert that the reopened tab is the same ControlbarTab object. I then repeat the tab toggle on the new editor: selecting the tab, leaving it, checking EditorShown is false, returning and checking it is true. A rebuilt editor that is not wired to tab changes would fail here. Finally it hides the window again and checks that the page is empty and the second editor is disposed.

The repeated-show test shows the window once through ShowEditor and calls window.Show(true) a second time. The page must still hold a single control, that control must be the same editor instance, and the editor must not be disposed. I assert sameness and not merely the count. A second show that disposes and replaces the editor would keep the count at one, but it would discard the user's tree state for no reason, and the test should catch that.

Taking concrete values: under the present lines, suppose a reopen left the disposed editor on the page. The page would hold one control, a DatabaseEditorControlHost with IsDisposed true. No current test reaches that state, so nothing fails. Under the new lines, ShowEditor returns that instance and Assert.NotSame(first, second) fails, because first and second are the same object. Likewise, if a repeated show stacked a second editor, the page would hold two controls. Today index 0 would still be read and pass. With the new test, Assert.Single reports a count of 2 where 1 is expected.

There are edge cases in the order of operations. The reopen test must read the first editor's IsDisposed only after Show(false), as the existing test does. It must not touch first's tree afterwards, because reading controls of a disposed editor could throw. All of these tests run inside using blocks on MainWindow, so the main window is disposed even when an assertion fails midway. The windows created in the new tests live no longer than the existing one. I also keep the existing test's final tab switch after disposal untouched, because it deliberately covers that case.

Nothing outside the test file needs to change. The new code calls only members the file already uses the same way: HostProcess.Start, Import, MainWindow, Configure, Show, Tabs, SelectTab, Page.Controls, Tree.Nodes, EditorShown and IsDisposed. Cast<Control>() is already imported through System.Linq and used the same way in the existing test, so no new import is needed. The other tests in the file are unrelated to the window and stay as they are.

@@ -19,6 +19,24 @@
         private static VmVsVariableDescription Import(HostProgram host)
         {
             return (VmVsVariableDescription)host.VariablesManagement.VariableDescriptions.Import(HostProcess.DataFile("engine.a2l")).Item(0);
+        }
+
+        private static DatabaseEditorControlHost ShowEditor(VMVDDatabaseEditorWindow window, MainWindow main, out ControlbarTab tab)
+        {
+            window.Show(true);
+            // The editor window's tab is expected at index 1, after the main window's own tab.
+            tab = (ControlbarTab)main.Tabs[1];
+            // Exactly one editor is hosted on the tab page, never a stack of them.
+            Assert.Single(tab.Page.Controls.Cast<Control>());
+            return (DatabaseEditorControlHost)tab.Page.Controls[0];
+        }
+
+        private static void AssertListsEngine(DatabaseEditorControlHost editor)
+        {
+            Assert.Equal("engine", editor.Tree.Nodes[0].Text);
+            // Nine variable nodes below the "engine" root, matching the nine variables the
+            // load test expects from the same file.
+            Assert.Equal(9, editor.Tree.Nodes[0].Nodes.Count);
         }
 
         [Fact]
@@ -123,14 +141,9 @@
                 VMVDDatabaseEditorWindow window = new VMVDDatabaseEditorWindow();
                 window.Configure(main);
 
-                window.Show(true);
-                // The editor window's tab is expected at index 1, after the main window's own tab.
-                ControlbarTab tab = (ControlbarTab)main.Tabs[1];
-                DatabaseEditorControlHost editor = (DatabaseEditorControlHost)tab.Page.Controls[0];
-                Assert.Equal("engine", editor.Tree.Nodes[0].Text);
-                // Nine variable nodes below the "engine" root, matching the nine variables the
-                // load test expects from the same file.
-                Assert.Equal(9, editor.Tree.Nodes[0].Nodes.Count);
+                ControlbarTab tab;
+                DatabaseEditorControlHost editor = ShowEditor(window, main, out tab);
+                AssertListsEngine(editor);
                 // The editor is shown only while its tab is selected. Leaving and returning to the
                 // tab toggles EditorShown.
                 main.SelectTab(tab);
@@ -145,6 +158,67 @@
                 Assert.True(editor.IsDisposed);
                 // This tab switch runs after the editor is already disposed.
                 main.SelectTab(main.Tabs[0]);
+            }
+        }
+
+        [Fact]
+        public void TheDatabaseEditorWindowBuildsAFreshEditorWhenShownAgainAfterBeingHidden()
+        {
+            HostProgram host = HostProcess.Start(HostProcess.NewFolder());
+            Import(host);
+            using (MainWindow main = new MainWindow())
+            {
+                main.Show();
+                VMVDDatabaseEditorWindow window = new VMVDDatabaseEditorWindow();
+                window.Configure(main);
+
+                ControlbarTab tab;
+                DatabaseEditorControlHost first = ShowEditor(window, main, out tab);
+                window.Show(false);
+                Assert.True(first.IsDisposed);
+
+                // Showing the window again puts a new editor on the same tab; the disposed one is
+                // never reused.
+                ControlbarTab reopenedTab;
+                DatabaseEditorControlHost second = ShowEditor(window, main, out reopenedTab);
+                Assert.Same(tab, reopenedTab);
+                Assert.NotSame(first, second);
+                Assert.False(second.IsDisposed);
+                AssertListsEngine(second);
+
+                // The new editor follows the tab state just like the first one did.
+                main.SelectTab(reopenedTab);
+                main.SelectTab(main.Tabs[0]);
+                Assert.False(second.EditorShown);
+                main.SelectTab(reopenedTab);
+                Assert.True(second.EditorShown);
+
+                window.Show(false);
+                Assert.Empty(reopenedTab.Page.Controls.Cast<Control>());
+                Assert.True(second.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ShowingTheDatabaseEditorWindowTwiceKeepsTheSameSingleEditor()
+        {
+            HostProgram host = HostProcess.Start(HostProcess.NewFolder());
+            Import(host);
+            using (MainWindow main = new MainWindow())
+            {
+                main.Show();
+                VMVDDatabaseEditorWindow window = new VMVDDatabaseEditorWindow();
+                window.Configure(main);
+
+                ControlbarTab tab;
+                DatabaseEditorControlHost editor = ShowEditor(window, main, out tab);
+                // A second show while already visible neither stacks another editor nor replaces
+                // the one the user is working in.
+                window.Show(true);
+                Assert.Single(tab.Page.Controls.Cast<Control>());
+                Assert.Same(editor, tab.Page.Controls[0]);
+                Assert.False(editor.IsDisposed);
+                AssertListsEngine(editor);
             }
         }
 
